The settings form treats a stored color of zero in two different ways. For the view's background, zero counts as "no color set" and the color button shows black. In the color columns of the trend line list and the indicator list, the same zero is named as if it were a real color, although it is really a fully transparent one. A trend line or indicator without a color should be listed under the name for black, so that the form is consistent. Every non-zero color, the background button and the stored settings must stay as they are.

The form turns packed ARGB integers into a Color in three places. LoadView does it for the view's BackColor and tests for zero first, because zero is treated as unset there and shown as black. The trend line refresh and the indicator refresh pass trendLine.Color and indicator.Color straight to Color.FromArgb and hand the result to VPUI.UI.GetColorName. Neither of them tests for zero, so the rule that the background follows is missing from both lists.

The cause lies in what Color.FromArgb does with zero. It does not return black, but a color whose alpha, red, green and blue are all 0, which is fully transparent. GetColorName is then asked to name that color. I have not checked what text it returns, but it is probably not the name it gives Color.Black, since the alpha differs and the value is not a named color. Whatever the text is, the column describes a transparent color where the background button would show black for the same stored number.

I want one rule in one place, so I move the zero test into a small private static method, ResolveStoredColor, and let all three places call it. Copying the if/else into both refresh methods would also work, but then the meaning of an unset color would be written out three times, and the lists have already missed it once. The method needs nothing but the integer, so it can be static. It sits at the top of the private methods region, whose title carries a method count, and that count goes from 7 to 8.

For zero the method returns Color.Black itself, not a color built from the integer for opaque black. LoadView already uses Color.Black, so the button receives exactly the value it receives today. It also matters for the name lookup: Color.Black is a named color, while Color.FromArgb(-16777216) has the same components but no name, and a lookup may tell the two apart.

Take a trend line whose Color is 0. Under the present lines GetColorName receives a color with alpha 0 and all other components 0. Under the new lines it receives Color.Black, with alpha 255. Now take an indicator whose Color is -65536, which is opaque red. It goes through Color.FromArgb(-65536) both before and after, so its column text does not change.

The tempting extension is to treat every color with alpha 0 as unset, and I decide against it. The value 16777215 has alpha 0 and white components, and it is what Color.Transparent yields as an integer, so someone may have stored it on purpose. The background rule has only ever covered exact zero, and I keep that boundary. Such a value is still converted with its alpha as stored, in the lists as well as on the button.

The effect is limited to what the form displays. The refresh methods read the color from the model object in each row's Tag and write only the subitem text, so a zero stays zero in the model. The line size column is untouched. The form's other parts call UpdateTrendLineItems, UpdateIndicatorItems and LoadView without arguments, and those signatures stay the same. Whether the chart itself draws a zero color as black still has to be checked; my reason for choosing black is that this form already uses it for an unset background.

A test should pin down three inputs for each list: 0 gives the same text as GetColorName(Color.Black), -65536 gives the same text as GetColorName(Color.FromArgb(-65536)), and 16777215 is still looked up as the transparent color it is. For the background, a view with BackColor 0 should still leave CenterColor equal to Color.Black, and a non-zero BackColor should still arrive as the matching ARGB color. It is also worth asserting that a trend line with Color 0 still holds 0 after the refresh.

@@ -23,7 +23,23 @@
 {
     internal sealed partial class IndicatorSettingsForm : Form
     {
-        #region Private Methods (7)
+        #region Private Methods (8)
+
+        /// <summary>
+        /// Converts a stored color value to the color that the form shows for it.
+        /// </summary>
+        /// <param name="storedColor">The packed ARGB value, or zero if no color is set.</param>
+        /// <returns>Black for an unset color, otherwise the color with that ARGB value.</returns>
+        private static System.Drawing.Color ResolveStoredColor(int storedColor)
+        {
+            // Only an exact zero counts as unset. Any other value keeps its alpha as stored, even
+            // if that makes the color fully transparent.
+            if (storedColor == 0)
+            {
+                return System.Drawing.Color.Black;
+            }
+            return System.Drawing.Color.FromArgb(storedColor);
+        }
 
         /// <summary>
         /// Sets the indicator check boxes and the axis radio buttons
@@ -90,16 +106,9 @@
         /// </summary>
         private void LoadView()
         {
-            // A BackColor of zero is treated as unset and shown as black. Any other value is read
-            // as a packed ARGB integer.
-            if (this.view.BackColor != 0)
-            {
-                this.centerColorButton.CenterColor = System.Drawing.Color.FromArgb(this.view.BackColor);
-            }
-            else
-            {
-                this.centerColorButton.CenterColor = System.Drawing.Color.Black;
-            }
+            // A BackColor of zero is treated as unset and shown as black, as in the color columns
+            // of the lists.
+            this.centerColorButton.CenterColor = ResolveStoredColor(this.view.BackColor);
             this.displayRange.InitializeControl(this.view, CyriRaMgr.AppMgr.VPProperties.DataDisplayRange);
             showNamesCheckBox.Checked = this.view.Chart.ShowNames;
             showValuesCheckBox.Checked = this.view.Chart.ShowValues;
@@ -269,9 +278,9 @@
                 VPModel.CustomTrendLine trendLine = item.Tag as VPModel.CustomTrendLine;
                 if ((trendLine != null))
                 {
-                    // The stored integer color becomes a Color for the name lookup, and the
-                    // integer Width is written as plain text.
-                    System.Drawing.Color color = System.Drawing.Color.FromArgb(trendLine.Color);
+                    // The stored integer color becomes a Color for the name lookup, with an unset
+                    // color named as black. The integer Width is written as plain text.
+                    System.Drawing.Color color = ResolveStoredColor(trendLine.Color);
                     item.SubItems[1].Text = VPUI.UI.GetColorName(color);
                     System.Windows.Forms.ListViewItem.ListViewSubItem lineSizeItem = item.SubItems[2];
                     int lineSize = trendLine.Width;
@@ -293,7 +302,8 @@
                 VPModel.ChartIndicator indicator = item.Tag as VPModel.ChartIndicator;
                 if ((indicator != null))
                 {
-                    System.Drawing.Color color = System.Drawing.Color.FromArgb(indicator.Color);
+                    // An unset indicator color is named as black too.
+                    System.Drawing.Color color = ResolveStoredColor(indicator.Color);
                     item.SubItems[1].Text = VPUI.UI.GetColorName(color);
                     System.Windows.Forms.ListViewItem.ListViewSubItem lineSizeItem = item.SubItems[2];
                     int lineSize = indicator.LineWidth;
